LocalAssetLoader only understands a JSON string array of paths. Anything else is taken whole as a single path, so plain text with one path per line becomes one asset whose path contains line breaks, and a path enclosed in double quotes keeps the quotes. Neither points at a real file, yet each is marked as downloaded. Plain text should be accepted too: one asset per line, with enclosing quotes taken off, whether the quoted text is JSON-escaped or a raw Windows path. JSON arrays, single unquoted paths and unreadable JSON-looking input must keep giving what they give today.

ParsePathList knows one format. It hands the input to JsonConvert as a list of strings and returns that list if it is not null. If the conversion throws, the bare catch swallows the exception, and the method returns a list whose only element is the complete input. That fallback is right for a single bare path, which is presumably why it exists, but it answers every other kind of input in the same way.

Two ordinary inputs go wrong there. Take the text C:/a.fbx, a line break, then C:/b.obj. It is not JSON, so today the result is one element with the line break inside it, and one asset carries both paths. Take also "C:/a.fbx" with its double quotes. That is valid JSON, but a string and not an array, so the list conversion fails and the quotes stay in the path. The header says the asset also carries the extension taken from its path, so the closing quote probably ends up there as well.

The repair belongs in the fallback and not in front of the JSON attempt. As long as the list conversion runs first and its result is returned untouched, every array that works now goes on giving the same elements in the same order, including whatever JsonConvert itself converts to strings. Only input that reaches the fallback today can behave differently. An alternative is to parse into a token tree and branch on the token type, but that would put the working case on a new route for no gain, and plain lines are not JSON anyway.

In the fallback I split on carriage return and line feed and discard empty pieces, so Windows line endings do not create blank entries. A line of spaces survives the split, but NormalizePath drops blank paths, so it never becomes an asset. The two-line example then yields two elements, C:/a.fbx and C:/b.obj. A single unquoted path has nothing to split and no quotes to lose, so it comes back exactly as it does now. The bare word null, which deserializes to a null list, also still ends up as one path.

Not everything that fails as JSON should be split, though. A pretty-printed array with a missing bracket spans several lines, and splitting it would turn one bad entry into many, with brackets and commas among them. So when the first non-blank character is an opening square bracket or brace, I keep the present behaviour and return the whole input as one path. This also protects a single file name such as [draft] model.fbx. The price is that a plain list whose first line starts with a bracket still is not split; that is the same result as today, and I prefer it to guessing. Reading that first character is safe because blank input has already returned an empty list.

Quotes need more care than cutting off both ends. A caller that serializes one string produces "C:\\Models\\a.fbx" with doubled backslashes, and that has to be decoded as JSON. A file manager that copies a path with quotes gives "C:\Models\a.fbx", where \M is not a valid escape, so decoding throws and the right answer is to remove only the quotes. Trying JSON first and stripping second covers both.

The awkward case lies between the two. "C:\temp\new.fbx" is a raw path, yet \t and \n are legal JSON escapes, so decoding succeeds and returns a tab and a line feed where folder and file names should be. No sensible path holds control characters, so I take their presence as proof that the text was not JSON-escaped and fall back to stripping, which gives C:\temp\new.fbx. Some ambiguity remains: a raw path with \u followed by four hex digits, or a quoted network path that starts with two backslashes and then uses only forward slashes, still decodes as JSON. Both are rare, and telling them apart would need knowledge of the caller.

Only a matching pair of quotes at both ends counts. A line with a quote on one side is returned as it stands, and a lone quote character is too short to be a pair. Once the quotes are gone, the suffix check in NormalizePath also sees the true end of the path, so a quoted path is filtered like an unquoted one.

The parameter of ParsePathList is called pathsJson, which stops being accurate once plain text is a supported input. The method is private, so I can rename it there. On LoadLocalAssets the name stays, because a caller may pass it as a named argument; a short summary there states the accepted forms instead. The header comment describes the old fallback and has to follow.

Tests should pin the JSON array, the single bare path and the broken multi-line array to their present results. Beyond those they should cover two lines with Windows line endings and a blank line between them, a quoted path with forward slashes, one with doubled backslashes, and the raw "C:\temp\new.fbx", which is the case a simpler version would get wrong.

@@ -1,8 +1,10 @@
 /*
- * Builds NimbleAsset entries for files already on disk from a JSON list of paths. Every asset
- * shares the given id, origin, kind and option, is marked as downloaded, and carries its trimmed
- * path and a lowercased extension without the dot. ParsePathList falls back to treating the whole
- * input as one path when it is not a JSON string array or deserializes to null. NormalizePath
+ * Builds NimbleAsset entries for files already on disk from a JSON list of paths, or from plain
+ * text with one path per line. Every asset shares the given id, origin, kind and option, is marked
+ * as downloaded, and carries its trimmed path and a lowercased extension without the dot.
+ * ParsePathList falls back to plain text when the input is not a JSON string array or deserializes
+ * to null; input that opens like JSON but cannot be read stays one path. UnquotePath takes the
+ * enclosing double quotes off a plain-text path. NormalizePath
  * drops blank paths and paths ending in a StringTable suffix, compared case-insensitively.
  */
 using System;
@@ -17,6 +19,12 @@
 {
     internal static class LocalAssetLoader
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Builds one asset per path. <paramref name="pathsJson"/> is a JSON string array, or plain
+        /// text with one path per line, each optionally enclosed in double quotes.
+        /// </summary>
         internal static System.Collections.Generic.List<global::ElvoLia.Assets.NimbleAsset> LoadLocalAssets(string pathsJson,
                                                                       string id,
                                                                       string kind,
@@ -48,16 +56,16 @@
             return assets;
         }
 
-        private static System.Collections.Generic.List<string> ParsePathList(string pathsJson)
+        private static System.Collections.Generic.List<string> ParsePathList(string pathInput)
         {
-            if (string.IsNullOrWhiteSpace(pathsJson))
+            if (string.IsNullOrWhiteSpace(pathInput))
             {
                 return new global::System.Collections.Generic.List<string>();
             }
 
             try
             {
-                global::System.Collections.Generic.List<string> paths = JsonConvert.DeserializeObject<global::System.Collections.Generic.List<string>>(pathsJson);
+                global::System.Collections.Generic.List<string> paths = JsonConvert.DeserializeObject<global::System.Collections.Generic.List<string>>(pathInput);
                 if (paths != null)
                 {
                     return paths;
@@ -67,9 +75,23 @@
             {
             }
 
+            // Input that opens like JSON is a broken list or a bracketed file name. Splitting it
+            // would turn every line of a broken list into an asset, so it stays one path.
+            char first = pathInput.TrimStart()[0];
+            if (first != '[' && first != '{')
+            {
+                global::System.Collections.Generic.List<string> lines = new global::System.Collections.Generic.List<string>();
+                foreach (string line in pathInput.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    lines.Add(UnquotePath(line));
+                }
+
+                return lines;
+            }
+
             return new global::System.Collections.Generic.List<string>
             {
-                pathsJson
+                pathInput
             };
         }
 
@@ -88,5 +110,30 @@
 
             return trimmed;
         }
+
+        private static string UnquotePath(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            {
+                return line;
+            }
+
+            try
+            {
+                // The raw path "C:\temp\new.fbx" also decodes as JSON, but to a tab and a line
+                // feed. Control characters therefore mean that the text was not JSON-escaped.
+                string decoded = JsonConvert.DeserializeObject<string>(trimmed);
+                if (decoded != null && !Array.Exists(decoded.ToCharArray(), char.IsControl))
+                {
+                    return decoded;
+                }
+            }
+            catch
+            {
+            }
+
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
     }
 }
